The checks that CX003's source query offers the submitted collections only ever ask for all their levy items at once. A bureau answer that ignores the item asked would pass. Each levy item should also be checked on its own, for both groups of sources.

Collected builds one request row per levy item and returns the hyphenated rows of the answer as levy item and tax. Both places that check it ask for every item they expect in a single query: 10111, 10107 and 10118 in one, 10113 and 10119 in the other. The rows wanted are therefore always all the rows that were submitted, so nothing shows that the request's zsxmDm has any effect on the answer.

Take 10107. At present it is only asked together with its two neighbours, and the expected answer is "10111:100.00", "10107:600.00", "10118:3000.00". If the answer always held all three rows whatever was asked, that comparison would still pass. Asked alone, 10107 has to give just "10107:600.00", and an answer with all three rows fails. In the same way 10113 alone has to give "10113:2000.00" without the deed's 30000.00. This matters because CX003 is also opened for a single tax: the stamp duty item is sent that way right after the first check.

I put this into one helper, AssertCollected, which takes the expected rows and reads the levy items from the part before the colon. The alternative is a loop written out after each of the two comparisons, but that repeats the codes next to the rows that already carry them, and the two copies can drift apart. The combined query stays as the first step with the same items in the same order, so the ordered comparison that exists now is kept. Collected itself keeps its signature and its result.

The single queries use the same period as the combined one, so a difference can only come from the levy item. They only read, so asking several times should probably leave the bureau's records alone, and the sending that follows the first check is unaffected. I rely on the bureau's side already filtering by levy item, which the request's shape suggests; running both tests has to confirm it. No new import is needed, since Select and ToArray are already in use here.

@@ -313,10 +313,10 @@
 
             // CX003's query of the sources offers each row with its tax; its stamp duty, sent, owes the contract's
             string year = farmland.Helper.BeginDate.ToString("yyyy-MM-dd"), yearEnd = farmland.Helper.EndDate.ToString("yyyy-MM-dd");
-            // The expected order is the order of the bureau's answer, since Assert.Equal compares
+            // The expected order is the order of the bureau's answer, since AssertCollected compares
             // the sequences item by item. The amounts are those worked out above: 100, 600 and
             // 3000.
-            Assert.Equal(new[] { "10111:100.00", "10107:600.00", "10118:3000.00" }, Collected(account, year, yearEnd, "10111", "10107", "10118"));
+            AssertCollected(account, year, yearEnd, "10111:100.00", "10107:600.00", "10118:3000.00");
             // CX003 for the stamp duty item is saved and sent for last month, and the bureau's
             // sequence number is kept.
             string sequence = Send(account, PluginForms.Save(T161001SourceTests.OpenCX003("10111", () => ReportFactory.GetReport(39, 0, month, end))));
@@ -412,7 +412,7 @@
             Assert.Empty(Ask<HXZGSB10842Response>(account, new HXZGSB10842Request() { sybh = "FW0001" }).sbCxsgyrxxVO);
             // Queried over the whole two-month span, the amounts are 2000 from the land prepayment
             // and 30,000 from the deed.
-            Assert.Equal(new[] { "10113:2000.00", "10119:30000.00" }, Collected(account, month.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), "10113", "10119"));
+            AssertCollected(account, month.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), "10113:2000.00", "10119:30000.00");
             ReportHelper.GetAccountHelperList(account.Id).Clear();
         }
 
@@ -448,5 +448,19 @@
             // "zsxmDm:ybtse", for example "10111:100.00".
             return offered.sbxxGrid.Where(r => r.syuuid.Contains("-")).Select(r => r.zsxmDm + ":" + r.ybtse);
         }
+
+        /// <summary>
+        /// CX003's query of the sources offers exactly the rows expected, written as Collected returns them: with their levy
+        /// items asked together, in that order, and with each levy item asked alone, as CX003 of a single tax asks
+        /// </summary>
+        private static void AssertCollected(Account account, string from, string to, params string[] expected)
+        {
+            // The levy item of a row is the part before its colon.
+            string[] zsxmDm = expected.Select(row => row.Split(':')[0]).ToArray();
+            Assert.Equal(expected, Collected(account, from, to, zsxmDm));
+            // Asked alone, a levy item must not bring the rows of the others with it.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(new[] { expected[i] }, Collected(account, from, to, zsxmDm[i]));
+        }
     }
 }
